When spacesection.ini exists but one of its settings is missing or cannot be parsed, the user is told only that the cross-section configuration file is corrupt. The file holds many entries, so finding the bad one means checking them by hand.

The message should also say which section and key stopped the load, and whether the entry is absent or empty, or what unusable value it holds. Calling code should be able to get the reason for a failed load, including a missing file, from the object. Which files load and what iniOK reports must not change.

The constructor asks getIni to load the file and gets back a bare Boolean. When that is false, it shows one fixed sentence saying the configuration file is corrupt. By then getIni knew exactly which entry it had stopped on, because the header comment says it reads keys one at a time and stops at the first missing or malformed value. That knowledge is lost on return, and the user is left with a file name at best.

The loss matters because the format is strict in ways a person editing the file by hand will not guess. The font size is the nearest example: it goes through int.Parse, so "12" is accepted while "10.5" throws, and the catch described above the try block turns that into false. Someone who types a half-point size gets the same sentence as someone who deleted a whole section, and neither is told where to look.

The direct approach would be to compose a description at every place where getIni gives up. I don't like that. It would repeat section and key names beside the calls that already contain them, the copies could drift, and the catch block would still not know which parse had thrown. A message built from the exception is no better, since a format exception says nothing about the INI key.

What I want is for the thing that does the reading to remember what it read last. If getIni stops at the first bad value, the last entry read is the one at fault, whether the cause is an empty string or a failed parse. So I put a small private class, EntryReader, around Ini. It has an IniReadValue method with the same two string arguments, records the section, key and value, and returns what Ini returned.

Because the method keeps that name and shape, getIni can take an EntryReader as its parameter, still called ini, and the reading calls inside it need no rewriting. The constructor creates the reader, passes it in, and can ask it for a description when getIni returns false. getIni is private, so changing its parameter from a path to a reader affects nobody outside the class.

The idea rests on one condition: each value must be fully dealt with before the next one is read. The font block breaks it today. It reads name and then size, and only afterwards tests both for empty. With name missing and size set to "12", the last entry read is size, so a description built from the reader would point at a perfectly good entry. That block has to be rearranged, or the new message would sometimes mislead.

Simply testing name before reading size is not quite enough. The Font constructor consumes both values, and it can refuse either one: it throws for a size of zero or less, and it can also throw for a family that has no regular style. I therefore read and settle the size first, including the check for a non-positive number, and read the name after it. Anything the Font constructor still rejects is then down to the name, which is the last entry read.

The explicit test for a non-positive size does not reject anything that loads now. With size "0", the present code gets past int.Parse, and the Font constructor then throws inside the try, so the result is already false. Under the new lines the result is false as well, just decided before the name is read. The one visible consequence of the new order is that when both font entries are bad, size is the one reported.

Two inputs show the difference. With size set to "10.5", the user now sees only 空间剖面的配置文件损坏！ and nothing more. Afterwards that sentence is followed on a new line by [填图字体设置] size 的值无效：10.5. With name absent and size "12", today's text is again the bare sentence, while the new second line reads [填图字体设置] name 缺失或为空. The opening sentence stays as it is, so it is still recognisable.

The wording 缺失或为空 is deliberate. The comment in the font block notes that IniReadValue returns an empty string both for a missing key and for a key with no value, so the code cannot tell them apart and the message should not pretend otherwise. The reader also clears its remembered value before each read. If the read itself were to throw, the description would not pair the new key with the previous entry's value.

Calling code needs the reason too, not only the person in front of the message box. The display code already tests iniOK before it uses the settings, so a public field next to iniOK, iniProblem, fits how this class is consumed. I prefer a field to a property because the object is edited in a property grid, which lists public properties; a diagnostic string does not belong among the settings. It stays empty after a successful load.

The missing-file branch should fill the same field, otherwise a caller would find iniOK false with no reason given. There I store the existing not-found sentence and show it from the field, so both message boxes keep their text and order. The folder is still shown first.

The remaining entries probably all follow the read, check, parse sequence that the wind symbol size begins right after the font block, but I still have to go through them once to confirm that none reads two keys before judging the first. I am also leaving the early assignment alone: properties set before the failure keep their new values, as the comment in getIni says, and iniOK remains the signal that the set is complete.

A test should load a good file and pin iniOK true with an empty iniProblem. It should then spoil one entry at a time: size "10.5", size "0", name removed, and an empty wind symbol size. Each case should leave iniOK false and name precisely that section and key, with the value present only when there is one. The case with name removed is the most valuable, because it fails if anyone puts the two font reads back together. A last case without the file should find the not-found sentence in iniProblem.

@@ -3,9 +3,10 @@
  * drawing properties when the object is constructed. It also exposes the chosen file and the
  * terrain options for editing in a property grid. The constructor checks that the file exists and
  * passes it to getIni, and it sets iniOK only when every key was present and parsed; otherwise it
- * shows a message box and leaves iniOK false. getIni reads the keys one at a time through Ini,
- * stops at the first missing or malformed value, and calls GetIsoPen only after all of them were
- * accepted.
+ * shows a message box, leaves iniOK false and keeps the reason in iniProblem. getIni reads the keys
+ * one at a time through EntryReader, stops at the first missing or malformed value, and calls
+ * GetIsoPen only after all of them were accepted. EntryReader remembers the last entry read, so the
+ * message can name the section and key that stopped the load.
  */
 using System;
 using System.Drawing.Design;
@@ -29,6 +30,12 @@
         public Boolean iniOK = false;
 
         /// <summary>
+        /// 配置文件读取失败的原因 读取成功时为空
+        /// </summary>
+        // A field like iniOK, not a property, so that the property grid does not list it.
+        public string iniProblem = "";
+
+        /// <summary>
         /// 地形填充颜色设置 Color类型
         /// </summary>
         protected System.Drawing.Color landColor;
@@ -40,7 +47,7 @@
         /// <summary>
         /// A missing or unreadable file does not stop construction: the object still exists, but it
         /// holds only the values assigned before the failure, and iniOK stays false, so callers
-        /// should check iniOK before using the settings.
+        /// should check iniOK before using the settings. iniProblem then says why the load failed.
         /// </summary>
         public SpaceProperty()
         {
@@ -53,14 +60,18 @@
             // corrupt.
             if (File.Exists(Direc + @"\spacesection.ini"))
             {
-                if (getIni(Direc + @"\spacesection.ini"))
+                EntryReader reader = new EntryReader(Direc + @"\spacesection.ini");
+                if (getIni(reader))
                 {
                     //成功读取到配置文件
                     iniOK = true;
                 }
                 else
                 {
-                    MessageBox.Show("空间剖面的配置文件损坏！");
+                    // getIni stops at the first bad entry, so the last one read is the one to
+                    // report.
+                    iniProblem = reader.DescribeLast();
+                    MessageBox.Show("空间剖面的配置文件损坏！" + Environment.NewLine + iniProblem);
                 }
             }
             else
@@ -68,7 +79,8 @@
                 // The searched folder is shown first, so the user can see where the file was
                 // expected before the not-found message appears.
                 MessageBox.Show(Direc);
-                MessageBox.Show("空间剖面的配置文件不存在，无法初始化系统");
+                iniProblem = "空间剖面的配置文件不存在，无法初始化系统";
+                MessageBox.Show(iniProblem);
 
             }
         }
@@ -76,29 +88,42 @@
         /// <summary>
         /// 获得初始值
         /// </summary>
-        private Boolean getIni(string path)
+        private Boolean getIni(EntryReader ini)
         {
             // Each value is written to its property as soon as it parses. A failure partway
             // through therefore leaves earlier properties updated and later ones at their previous
             // values.
-            Ini ini = new Ini(path);
+            // Every entry must be checked and parsed before the next one is read: after a false
+            // return the constructor reports the entry that was read last.
             // Any format error thrown below, from a bad number, boolean or color string, is caught
             // and becomes a false return instead of escaping to the constructor.
             try
             {
                 //正常的话 不该空
                 //填图字体设置
-                string fTname = ini.IniReadValue("填图字体设置", "name");
                 string fTsize = ini.IniReadValue("填图字体设置", "size");
                 // IniReadValue returns an empty string both for a missing key and for a key with
                 // no value, so this one check covers both cases.
-                if (fTname == string.Empty || fTsize == string.Empty)
+                if (fTsize == string.Empty)
                 {
                     return false;
                 }
                 // The size must be a whole number: "12" gives a 12-point font, while "10.5" makes
                 // int.Parse throw and the load fail.
-                font = new System.Drawing.Font(fTname, int.Parse(fTsize));
+                int fontSize = int.Parse(fTsize);
+                // Font throws for a size of zero or less. Stopping here, before the name is read,
+                // keeps the size as the reported entry.
+                if (fontSize <= 0)
+                {
+                    return false;
+                }
+                string fTname = ini.IniReadValue("填图字体设置", "name");
+                if (fTname == string.Empty)
+                {
+                    return false;
+                }
+                // The size is already known to be good, so a failure here is down to the name.
+                font = new System.Drawing.Font(fTname, fontSize);
                 //符号设置
                 string fSize = ini.IniReadValue("符号大小", "风符号大小");
                 // float.Parse uses the current culture, so a value such as "1.5" parses only where
@@ -410,5 +435,49 @@
 
         #endregion
 
+        /// <summary>
+        /// 读取配置项 并记住最后读取的一项
+        /// </summary>
+        private class EntryReader
+        {
+            private Ini ini;
+            private string section = "";
+            private string key = "";
+            private string value = "";
+
+            public EntryReader(string path)
+            {
+                ini = new Ini(path);
+            }
+
+            /// <summary>
+            /// Returns what Ini returns for the entry and remembers it for DescribeLast.
+            /// </summary>
+            public string IniReadValue(string entrySection, string entryKey)
+            {
+                section = entrySection;
+                key = entryKey;
+                // Cleared first, so a read that throws does not leave the previous entry's value
+                // beside the new key.
+                value = string.Empty;
+                value = ini.IniReadValue(entrySection, entryKey);
+                return value;
+            }
+
+            /// <summary>
+            /// 描述最后读取的一项的问题
+            /// </summary>
+            public string DescribeLast()
+            {
+                string entry = "[" + section + "] " + key;
+                // A missing key and a key with no value both read as empty, so the text names both.
+                if (value == string.Empty)
+                {
+                    return entry + " 缺失或为空";
+                }
+                return entry + " 的值无效：" + value;
+            }
+        }
+
     }
 }
